If the running application does not exit within the updater's roughly ten-second wait, the updater carries on anyway. Deleting the in-use executable then fails and the user sees an upgrade failure. The updater should force the leftover process to close so the upgrade can finish.

WaitForProcessTerminate polls ExistProcess up to five times with a two-second sleep after each poll that still finds the process, then sleeps one more second. It returns the same way whether or not the process has gone. If the application hangs on shutdown, or the user never closes it, Main goes straight on to XCopyFile. File.Delete on the still-running executable then throws. Main's catch prints "升级失败，请联系客服" and waits for Enter. Both staged files are still in place, so the upgrade has not happened and the user has to sort it out by hand.

I want one final check after the polling loop. If the process is still there, it gets killed, and only then does the existing one-second pause run. One alternative is to make the wait longer, but a hung process never exits, so a longer wait does not help. Another is to make WaitForProcessTerminate return a flag and let Main decide. The only sensible decision here is to end the process, though, so keeping that inside the wait routine leaves Main unchanged. The new KillProcess matches names the same way ExistProcess does: an ordinal, case-sensitive ProcessName.Equals over Process.GetProcesses(). That way the kill hits exactly what the wait was watching. Process.GetProcessesByName may compare names differently, so I avoid it. The extension-stripped name is now computed once and reused for every check.

For edge cases, a process can exit between listing and killing. That raises InvalidOperationException, which I swallow the same way ExistProcess does. Kill may also fail with a Win32Exception, for example when access is denied. I let that propagate to Main's existing handler, so the user still gets the failure message instead of a misleading delete error. After Kill, WaitForExit(5000) gives Windows time to release the image file. Every Process object is disposed through using, matching the handle cleanup in ExistProcess. A test should check that a non-exiting process named like the target is gone before the files are moved.

Take the case where the application is hung. Today, after about ten seconds, File.Delete throws and the upgrade-failed text appears. With the change, the process is killed, both files are moved, and the new executable starts. If the application has already exited, the first poll breaks out of the loop, the extra check finds nothing, and behaviour is exactly as before.

@@ -96,6 +96,29 @@
             }
         }
 
+        static void KillProcess(string processName)
+        {
+            // 结束仍未退出的进程
+            foreach (Process process in Process.GetProcesses())
+            {
+                using (process)
+                {
+                    try
+                    {
+                        if (process.ProcessName.Equals(processName))
+                        {
+                            process.Kill();
+                            process.WaitForExit(5000);
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended on its own after the list was taken.
+                    }
+                }
+            }
+        }
+
         static void XCopyFile(string oldFileName, string newFileName)
         {
             // 移动文件
@@ -112,14 +135,19 @@
 
         static void WaitForProcessTerminate(string processName)
         {
-            // 最多等待10秒
+            // 最多等待10秒，仍未退出则强制结束
+            string name = Path.GetFileNameWithoutExtension(processName);
             for (int i = 0; i < 5; i++)
             {
-                if (!ExistProcess(Path.GetFileNameWithoutExtension(processName)))
+                if (!ExistProcess(name))
                 {
                     break;
                 }
                 Thread.Sleep(2000);
+            }
+            if (ExistProcess(name))
+            {
+                KillProcess(name);
             }
             Thread.Sleep(1000);
         }
